The instance ranking panel loses its list when it is closed and opened again. Closing it hides every row, and nothing brings them back until the next ranking event arrives, so a player can reopen it to an empty list. Each ranking event also hides all rows and starts the scroll view over, even when the number of entries is the same, which disturbs anyone reading further down. Reopening should show the current ranking and the player's own row straight away. An event with an unchanged entry count should update the visible rows where they stand; a changed count should still rebuild the list.

The panel has one way of putting data on the screen, and that is ShowList. It refreshes the local player's row, hides the grid rows, copies topInsList from the manager into m_top_list, tops up the pool and sets up the scroll view. According to the header comment it runs at start and on each instance ranking event while the panel is enabled. Those are the only two occasions, and both weaknesses follow from that.

The first weakness is reopening. OnDisable unregisters the handler and calls HideList, so the rows are switched off one by one. OnEnable only registers the handler again. Unity calls Start once in a component's life, so a second opening gets no ShowList from there. The rows stay inactive until an event happens to arrive. An event raised while the panel was closed is missed as well, because the handler is not registered at that time.

The second weakness is the cost of an event to someone who is reading. OnHandleTopRankIns calls ShowList without looking at what has changed. Every row is hidden, m_scrollView.Init(true) runs, UpdateListItem gets the total again and the grid is repositioned. I expect Init(true) to take the view back to the top, though that belongs to the scroll view and still has to be checked there. Either way the list is torn down and set up again for what may be one changed star count.

For reopening I want a single piece of state that says whether the rows currently show the list. A flag, m_need_rebuild, begins as true, is cleared by ShowList and is set again in OnDisable next to the call that hides the rows. Setting it there rather than in OnEnable keeps the meaning exact: the list needs building because the rows have just been hidden, not because somebody opened the panel.

The obvious alternative is to call ShowList directly from OnEnable. I don't like that for two reasons. On the first opening OnEnable comes before Start, so the list would be built once there and once more at start. On later openings it would activate rows and drive the scroll view while Unity is still enabling the rest of the panel, and the scroll view may not have had its own turn yet. The existing Update is empty, so it can test the flag and build the list once everything is enabled. The price is that the list comes back on the first update after opening, which is straight away for a player.

Start still calls ShowList itself, and Start runs before the first Update, so the flag is already down when Update first looks at it. A first opening therefore builds the list once. Later frames cost one boolean test.

ShowList clears the flag before it does its work, not after. If something inside throws, for instance while the player's own row is being assembled, a flag left standing would make Update try and fail on every frame. Clearing it first means one attempt per opening. The next ranking event can still try again, because the handler goes on to read the manager whenever the flag is down.

For events I split ShowList into loading the entries and building the rows, and give the handler its own route, UpdateList. It remembers m_top_list.Count, refreshes the self row, loads the new entries and compares the counts. If they are equal it calls RefreshRows, which leaves the scroll view alone. If they differ it calls RebuildRows, which does the same hiding, pooling and scroll view setup as today. I considered handing the scroll view a new total without Init, but I don't know how it treats rows already laid out beyond the new end, so a changed count keeps the full rebuild.

RefreshRows has to be careful about which rows it touches. An inactive row is a spare from a longer list or one the scroll view has put away, and it should not be brought back, so only rows with activeSelf set are filled. A row also has to carry an integer name, since that is the index of its entry. A freshly instantiated row which the scroll view has not named yet would make int.Parse throw inside ShowMemberInfo, so RefreshRows checks the name with int.TryParse and passes over such a row. The name is parsed twice for a good row, which is nothing for a pool of at most 20, and ShowMemberInfo keeps its strictness for the scroll view's callbacks.

Take 50 entries before and 50 after an event, with the row named 12 on screen. Today that row is hidden along with all the others, Init(true) runs and UpdateListItem gets 50 again. With the new route the counts match, 50 and 50, so the row named 12 stays active in its place and is filled again from the new entry at index 12. Rows that scroll into view later should be right too, because the callbacks probably read from m_top_list and that already holds the new entries.

Now take 50 entries before and 47 after. The counts differ, so the rows are hidden, the pool is checked and UpdateListItem gets 47, exactly as happens today. For the reopening case take 50 entries, a close and an open with no event in between. Today that gives an empty grid for as long as no event comes. With the flag, the first Update finds it true and builds all 50 from the manager, and the self row is refreshed along with them.

HideList and RefreshRows both need the set of rows in the grid, so I put that walk in one helper, GetRows. The present walk takes its limit from m_myGrid.transform.childCount but fetches each child through m_myGrid.GetChild(i). The grid's own GetChild can leave out inactive children, depending on how the grid is set up, and then the indexes shift while HideList is switching rows off, so some could be passed over. Reading the children from the transform makes the limit and the lookup agree. Children without a UITopRankInstanceItem are still skipped.

One change of timing deserves mention. If an event arrives while the flag is still up, meaning between opening and the first build, UpdateList returns without doing anything. Nothing is lost, since the pending build reads the manager's data itself. It also means that such an event no longer starts the scroll view before the panel's first build has been reached.

A test should pin down five things. Closing and reopening with no event shows the full list and a current self row after one update. An event with the same count leaves the scroll view uninitialised a second time and puts the new values in the active rows. An event with a different count goes through the rebuild. Spare rows from an earlier, longer list stay hidden through a refresh in place. An event raised before the first build leads to one build, not two. By hand, scrolling halfway down and triggering a ranking update is the quickest check that the position holds.

@@ -3,7 +3,9 @@
  * TopRankDataManager.topInsList, plus a separate row showing the local player. ShowList refreshes
  * that self row, hides all grid rows, ensures up to MAX_SHOW pooled items and sets the looping
  * scroll view to the full entry count. The scroll view's callbacks fill each row from the entry
- * indexed by the row's name. It runs at start and on each instance ranking event while enabled.
+ * indexed by the row's name. It runs at start and on the first update after the panel is reopened.
+ * An instance ranking event rebuilds the rows only when the number of entries has changed;
+ * otherwise the visible rows are filled again where they stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     private List<TopRankInsInfo> m_top_list = new List<TopRankInsInfo>();
     private Dictionary<int, UITopRankInstanceItem> m_itemDic = new Dictionary<int, UITopRankInstanceItem>();
+    /// <summary>
+    /// True while the rows do not show the list: before the first ShowList, and again once
+    /// OnDisable has hidden them.
+    /// </summary>
+    private bool m_need_rebuild = true;
 
 	void Awake()
 	{
@@ -39,34 +46,78 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Start has already shown the list on the first opening; this is for every later one.
+        if (m_need_rebuild)
+        {
+            ShowList();
+        }
     }
 
 
     void OnEnable()
     {
+        // The list itself comes back in Update, when the whole panel has been enabled.
         RegistEvent(GameEvent.EventTop.EVENT_TOP_RANK_INSTANCE, OnHandleTopRankIns);
     }
 
     void OnDisable()
     {
         UnRegistEvent(GameEvent.EventTop.EVENT_TOP_RANK_INSTANCE, OnHandleTopRankIns);
+        // The rows are hidden from here on, so the next opening has to build the list again.
+        m_need_rebuild = true;
         HideList();
     }
 
 
     void ShowList()
     {
-        // The self row is refreshed on every rebuild, so a new selfTopInsRank appears together
+        // Cleared before the work, so that a failing show is not tried again on every frame.
+        m_need_rebuild = false;
+
+        // The self row is refreshed whenever the list is, so a new selfTopInsRank appears together
         // with the new list.
         ShowSelfInfo();
-        HideList();
-
+        LoadTopList();
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Brings an open panel up to date. The scroll view is started over only when the number of
+    /// entries has changed.
+    /// </summary>
+    void UpdateList()
+    {
+        // The list is not on show yet; the pending ShowList reads the current data itself.
+        if (m_need_rebuild)
+        {
+            return;
+        }
+
+        int shown = m_top_list.Count;
+        ShowSelfInfo();
+        LoadTopList();
+        if (m_top_list.Count == shown)
+        {
+            RefreshRows();
+        }
+        else
+        {
+            RebuildRows();
+        }
+    }
+
+    void LoadTopList()
+    {
         //重新获得全部列表
         m_top_list.Clear();
+        m_top_list.AddRange(TopRankDataManager.Instance.topInsList);
+    }
+
+    void RebuildRows()
+    {
+        HideList();
 
         UITopRankInstanceItem item;
-        m_top_list.AddRange(TopRankDataManager.Instance.topInsList);
         int total = m_top_list.Count;
         // The pool grows to at most 20 items (MAX_SHOW) however long the list is, e.g. 50 entries
         // still create 20 rows, while UpdateListItem below gets all 50.
@@ -80,6 +131,7 @@
             m_itemDic[i] = item;
         }
 
+        // Only a rebuild starts the scroll view over; RefreshRows leaves it alone.
         m_scrollView.Init(true);
         m_scrollView.UpdateListItem(total);
         m_myGrid.Reposition();
@@ -87,22 +139,32 @@
 
     void HideList()
     {
-        // Hides only grid children carrying UITopRankInstanceItem; other children are skipped.
-        int item_count = m_myGrid.transform.childCount;
-        for (int i = 0; i < item_count; i++)
-        {
-            Transform reward = m_myGrid.GetChild(i);
-            if (reward == null)
-            {
-                continue;
-            }
-
-            UITopRankInstanceItem tmp = reward.GetComponent<UITopRankInstanceItem>();
-            if (tmp != null)
-            {
-                tmp.gameObject.SetActive(false);
-            }
-        }
+        // Hides only grid children carrying UITopRankInstanceItem; GetRows skips the others.
+        List<UITopRankInstanceItem> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// All rows in the grid, hidden ones included. The children are read from the transform, so
+    /// switching rows on or off does not shift the indexes.
+    /// </summary>
+    List<UITopRankInstanceItem> GetRows()
+    {
+        List<UITopRankInstanceItem> rows = new List<UITopRankInstanceItem>();
+        Transform grid = m_myGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            UITopRankInstanceItem row = grid.GetChild(i).GetComponent<UITopRankInstanceItem>();
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -131,6 +193,24 @@
         ShowMemberInfo(item);
     }
 
+
+    /// <summary>
+    /// Fills the visible rows again from m_top_list without moving them.
+    /// </summary>
+    void RefreshRows()
+    {
+        List<UITopRankInstanceItem> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Hidden rows are spare and stay hidden. A row the scroll view has not named yet has
+            // no entry index, and int.Parse in ShowMemberInfo would throw on it.
+            int index;
+            if (rows[i].gameObject.activeSelf && int.TryParse(rows[i].name, out index))
+            {
+                ShowMemberInfo(rows[i]);
+            }
+        }
+    }
 
     void ShowMemberInfo(UITopRankInstanceItem item)
     {
@@ -171,8 +251,8 @@
     //RegistFun
     object OnHandleTopRankIns(object pSender)
     {
-        // Each ranking event rebuilds the list from the manager's current data.
-        ShowList();
+        // Each ranking event brings the list up to date with the manager's current data.
+        UpdateList();
         return null;
     }
 
